Combat screens and balance debugging can only get a single number out of the rock-paper-scissors rules. The bonus hides everything behind it: the normalised weight differences, the signed score, the curvature factor, and whether the counter efficiency came into play. Nobody can tell which side's dominant element countered the other. To explain a result, a caller has to repeat the whole calculation, and that copy drifts as soon as the rules change. The same calculation should be able to return these intermediate figures alongside the bonus. Existing callers of the bonus must get exactly the same value as today.

Today GetRpsBonus does all of its work inside one method body and returns only the last float. It reads the combat config and sums each side's weights. It returns 0 early when both totals are non-positive. It rounds every weight to four decimals with RPS_PRECISION and divides the three differences by the larger total. It passes those to GetRpsScore, then shapes the score with rpsBonusCurvature and rpsMaxBonus. Every one of those steps is thrown away except the final product.

That matters because the intermediate values are what a player or designer needs in order to make sense of the bonus. A bonus of -0.5 times the max could mean the defender's element countered the attacker's. It could also mean the defender simply stacked more weight on the same element. Which one it is lies in the sign pattern of the differences, and in whether GetRpsScore took its mixed-sign path through GetRpsCounterValue. Nothing outside the method can see that. The dominant element of each side is also relevant, and GetStrength already computes it, but nothing links it to the bonus. The only way to explain a result today is to copy the normalisation and the curvature formula elsewhere. Those copies would silently go stale whenever someone adjusts the rounding or the score rules.

I want one calculation that can report its own parts. So I will move the body of GetRpsBonus into a new public static method, GetRpsBonusBreakdown. It takes the same eight parameters and returns a small nested class, BonusBreakdown. GetRpsBonus keeps its exact signature and becomes a one-line call that returns the breakdown's bonus field. Code that uses the bonus today keeps compiling and keeps getting the same value, because the arithmetic is the same code on the same floats. The normalised rock, paper and scissors are stored in fields instead of locals, which does not change their float values.

I considered a different route: a set of separate public helpers, one for the normalised differences, one for the score, one for the curvature. Callers would then chain them. That spreads the ordering rules around. In particular, the totals are taken before the rounding but the differences after it, and a caller chaining helpers could easily get that wrong. One call that fills one object keeps the order in a single place, and the bonus field is by construction the value GetRpsBonus returns.

The breakdown class holds the three normalised differences, the signed score, the curvature scale and the final bonus. It also holds a mixedSigns flag and the two dominant elements. I keep it a plain class with public fields, matching how the outer class exposes rock, paper and scissors as public fields. It also gets two read-only properties, AttackerCounters and DefenderCounters, so a display does not have to work out the direction of GetCountering itself.

That direction is easy to get backwards. GetCountering maps an element to the one it beats, ROCK to SCISSORS, not to the one that beats it. A small static helper, Counters(element, other), states it once. It is true when element is not NONE and GetCountering(element) equals other. The NONE check is the only guard needed: GetCountering(NONE) is NONE, and for any real element GetCountering never returns NONE. That means a NONE on the other side can never compare equal either.

For the mixedSigns flag, GetRpsScore needs to say which path it took. It is private, so I can change its signature freely. I add an out bool mixedSigns that starts false and is set true at the top of the else branch. That is the only branch that calls GetRpsCounterValue, so the flag means exactly "the counter efficiency affected this score". The flag adds no arithmetic, so scores stay as they are. GetRpsBonusBreakdown passes the breakdown's field directly as the out argument, which C# allows for a field of a class instance.

The dominant elements come from GetStrength on each side's raw weights. I compute them before the early return so that even a zero-bonus breakdown reports them. GetStrength clamps negative weights to 0 on its own, so calling it on any input is safe. I use the raw weights rather than the rounded ones. GetStrength has its own 0.0001 and 0.95 thresholds, and the bonus path applies its rounding only to the weights that feed the differences. A comment notes this so nobody "fixes" it later.

The early return needs care. The old code returned 0 when attackerTotalWeight and defenderTotalWeight are both at most 0. The new method returns the breakdown at that point with every float field left at its default of zero, including scale and bonus. GetRpsBonus therefore still returns 0 there. I leave scale at zero rather than inventing a value, and the comment on the return says so. On the normal path a score of 0 gives a scale of 1 / rpsBonusCurvature, so a reader should not expect scale to be meaningful in the early-return case.

Here is a worked example. The attacker has weights (1, 0, 0), the defender has (0, 1, 0), the efficiency is 0.5 and the curvature is 1. Both totals are 1, so the normalizer is 1 and the differences are (1, -1, 0). Scissors is 0 and counts as non-negative, so the flip condition for a negative paper holds. The signs become (-1, 1, 0) with sign -1. Paper is the high element at 1. Scissors at 0 contributes 0 unscaled, and rock at -1 is scaled by 1 - 0.5 to -0.5, so countered is -0.5. The score is 1 - 0.5 = 0.5, which is not negative, and the restored sign makes it -0.5. With curvature 1 the scale is 1, so the bonus is -0.5 times rpsMaxBonus.

Today that -0.5 times rpsMaxBonus is all a caller receives. Afterwards GetRpsBonus still returns exactly that, and the breakdown also reports differences (1, -1, 0), score -0.5, scale 1 and mixedSigns true. GetStrength(1, 0, 0) finds paper as the smallest weight and picks rock from the remaining pair, so attackerStrength is ROCK. GetStrength(0, 1, 0) gives PAPER. Because GetCountering(PAPER) is ROCK, DefenderCounters is true and AttackerCounters is false, which tells the screen that paper countered rock.

A second example is both sides with all weights 0. Both totals are 0, so the early return fires. The old method returned 0. The new GetRpsBonus still returns 0, and the breakdown reports zeros everywhere, with both strengths NONE because GetStrength returns NONE when the maximum weight is under 0.0001. Neither counter property is true.

Nothing else in the file has to change. The displayed-attack helpers take the bonus as a plain float and keep working. A caller that already holds a breakdown can pass its bonus field to them. The header comment does need a sentence about the new method, so that the file's overview stays accurate.

Tests should pin down several things. GetRpsBonus and the breakdown's bonus must agree exactly across a spread of weights, including negative ones and the both-non-positive case. mixedSigns must be false whenever all three normalised differences share a sign and true otherwise. The rock-against-paper case above should give the stated figures. Counters should be true for ROCK against SCISSORS, PAPER against ROCK and SCISSORS against PAPER, and false for the reverse pairs and for anything involving NONE.

@@ -6,6 +6,10 @@
  * collapses the three differences into one signed score, weighting the mixed-sign case with
  * GetRpsCounterValue. A curvature formula then shapes that score into the final bonus. The
  * displayed-attack helpers choose which attack figure to show from the sign of that bonus.
+ * GetRpsBonusBreakdown runs the same calculation and also returns its intermediate figures: the
+ * normalised differences, the score, the curvature scale, whether the counter efficiency was
+ * used, and each side's dominant element. Callers can then explain a bonus instead of only
+ * applying it. GetRpsBonus returns the bonus from that breakdown unchanged.
  */
 using UnityEngine;
 
@@ -74,6 +78,12 @@
 		return GetCountered(GetStrength(rock, paper, scissors));
 	}
 
+	public static bool Counters(int element, int other) {
+		// True when element beats other, for example ROCK against SCISSORS. NONE counters nothing,
+		// and no element counters NONE because GetCountering never maps a real element to NONE.
+		return element != NONE && GetCountering(element) == other;
+	}
+
 	public float rock;
 	public float paper;
 	public float scissors;
@@ -82,6 +92,32 @@
 		this.rock = rock;
 		this.paper = paper;
 		this.scissors = scissors;
+	}
+
+	public class BonusBreakdown {
+		// Attacker minus defender weights after rounding, divided by the larger of the two totals.
+		public float rock;
+		public float paper;
+		public float scissors;
+		// Signed score from the three differences, before the curvature is applied.
+		public float score;
+		// Curvature factor the score was multiplied by. Zero when the calculation returned early.
+		public float scale;
+		// The final bonus, the same value GetRpsBonus returns.
+		public float bonus;
+		// True when the differences had mixed signs and the counter efficiency shaped the score.
+		public bool mixedSigns;
+		// Dominant element of each side's raw weights, as given by GetStrength.
+		public int attackerStrength;
+		public int defenderStrength;
+
+		public bool AttackerCounters {
+			get { return Counters(attackerStrength, defenderStrength); }
+		}
+
+		public bool DefenderCounters {
+			get { return Counters(defenderStrength, attackerStrength); }
+		}
 	}
 
 	private static float GetRpsCounterValue(float baseValue, bool countered) {
@@ -95,7 +131,9 @@
 		}
 	}
 
-	private static float GetRpsScore(float rock, float paper, float scissors) {
+	private static float GetRpsScore(float rock, float paper, float scissors, out bool mixedSigns) {
+		// mixedSigns reports whether the counter-weighted branch below was taken.
+		mixedSigns = false;
 		// 'Normalizing' zero values.
 		rock = (Mathf.Abs(rock) < 0.0001f) ? 0 : rock;
 		paper = (Mathf.Abs(paper) < 0.0001f) ? 0 : paper;
@@ -106,6 +144,7 @@
 		if ((rock >= 0 && paper >= 0 && scissors >= 0) || (rock <= 0 && paper <= 0 && scissors <= 0)) {
 			rpsScore = rock + paper + scissors;
 		} else {
+			mixedSigns = true;
 			float sign = 1;
 			// When two weights are non-negative and one is negative, all signs are flipped, so
 			// exactly one positive weight remains. The sign is restored at the end.
@@ -148,11 +187,21 @@
 	}
 
 	public static float GetRpsBonus(float attackerBasePower, float attackerRock, float attackerPaper, float attackerScissors, float defenderBasePower, float defenderRock, float defenderPaper, float defenderScissors) {
+		return GetRpsBonusBreakdown(attackerBasePower, attackerRock, attackerPaper, attackerScissors, defenderBasePower, defenderRock, defenderPaper, defenderScissors).bonus;
+	}
+
+	public static BonusBreakdown GetRpsBonusBreakdown(float attackerBasePower, float attackerRock, float attackerPaper, float attackerScissors, float defenderBasePower, float defenderRock, float defenderPaper, float defenderScissors) {
 		GameConfig.CombatConfig c = Singleton<ConfigStore>.Instance.GameConfig.combat;
+		BonusBreakdown breakdown = new BonusBreakdown();
+		// Dominant elements are taken from the raw weights, before the rounding below.
+		breakdown.attackerStrength = GetStrength(attackerRock, attackerPaper, attackerScissors);
+		breakdown.defenderStrength = GetStrength(defenderRock, defenderPaper, defenderScissors);
+
 		float attackerTotalWeight = attackerRock + attackerPaper + attackerScissors;
 		float defenderTotalWeight = defenderRock + defenderPaper + defenderScissors;
 		if (attackerTotalWeight <= 0 && defenderTotalWeight <= 0) {
-			return 0;
+			// Every figure stays zero, so the bonus is 0.
+			return breakdown;
 		}
 
 		// Rounds each weight to four decimals. The totals above were taken before this rounding.
@@ -166,18 +215,18 @@
 
 		// The differences are divided by the larger total, so each lies in roughly -1 to 1.
 		float normalizer = 1 / Mathf.Max(attackerTotalWeight, defenderTotalWeight);
-		float rock = (attackerRock - defenderRock) * normalizer;
-		float paper = (attackerPaper - defenderPaper) * normalizer;
-		float scissors = (attackerScissors - defenderScissors) * normalizer;
-
-		float score = GetRpsScore(rock, paper, scissors);
-		float scorePow = Mathf.Abs(score);
+		breakdown.rock = (attackerRock - defenderRock) * normalizer;
+		breakdown.paper = (attackerPaper - defenderPaper) * normalizer;
+		breakdown.scissors = (attackerScissors - defenderScissors) * normalizer;
+
+		breakdown.score = GetRpsScore(breakdown.rock, breakdown.paper, breakdown.scissors, out breakdown.mixedSigns);
+		float scorePow = Mathf.Abs(breakdown.score);
 		// A curvature of 1 keeps the bonus linear, while smaller values lift small scores. For
 		// example, with 0.5 a score of 0.5 scales by 1 / 0.75. A score of magnitude 1 always
 		// yields rpsMaxBonus times the score.
-		float scale = 1 / (c.rpsBonusCurvature + (1 - c.rpsBonusCurvature) * scorePow);
-		float result = c.rpsMaxBonus * score * scale;
-		return result;
+		breakdown.scale = 1 / (c.rpsBonusCurvature + (1 - c.rpsBonusCurvature) * scorePow);
+		breakdown.bonus = c.rpsMaxBonus * breakdown.score * breakdown.scale;
+		return breakdown;
 	}
 
 	public static float GetAttackerDisplayedAttack(float attackerRpsAttack, float attackerAttack, float defenderRpsAttack, float defenderAttack, float rpsBonus) {
